Validating a number against a floating-point type currently always succeeds, even when the type cannot hold the number. A whole number such as 16777217 passes for a 32-bit float but is silently rounded to a neighbour, so two different enum member values can end up as one.

Whole numbers that a 32-bit or 64-bit floating-point type cannot store exactly should be reported as invalid, with a localised message naming the value and the type. Values of this kind that pass today will then fail. Fractions must stay accepted, as must large whole numbers that are exact. Results for all other types must not change.

Dispatch compares the CLR type argument with a list of known types, and anything not on the list falls through to a final return that reports success with a null message. The header comment says this openly: floating-point types are accepted without any check. For float and double the validator therefore gives no information, and a caller cannot tell a value that fits from one that will be altered when it is stored.

The obvious addition would be bounds for these types, in the manner of the bool line, which passes 0 and 1 to CheckIntegral. That would achieve nothing. Input is a decimal, whose largest magnitude is a little under 8e28, while float reaches about 3.4e38 and double far beyond that. No input can ever be out of range. What really goes wrong is precision: a float has 24 significant bits and a double 53, so whole numbers above 2^24 or 2^53 start to have gaps between them.

This matters most where values must stay distinct. EnumTypeParameters feeds each member's value into this validator, and if an enum can be based on a floating-point type, members 16777216 and 16777217 become the same float. I still have to check whether such a base type is offered there, but the validator should answer correctly whichever way that turns out.

I limit the check to whole numbers. Most decimal fractions, 0.1 among them, have no finite binary form, so demanding exactness of them would reject nearly everything a user types into a floating-point field. Rounding a fraction is expected; turning one whole number into another is not. The consequence is that 16777216.5 is still accepted for a float although it is rounded too. I accept that, because the rule stays easy to state and no fractional input changes its result.

The tempting way to test exactness is to cast to the target type and back to decimal. That is unsafe, because the conversion from float to decimal keeps only about seven significant digits and the one from double about fifteen. The float 16777216 comes back as 16777220, so a perfectly exact value would look damaged. Simply refusing everything above 2^24 is no better: 20000000 is above it and still exact in a float. I would rather do the arithmetic in decimal alone and decide exactly.

The rule is that a whole number is exact when, after dividing out factors of two, what remains fits the significand. So I take the magnitude and halve it while it is above the limit and even, then compare it with the limit. Halving an even whole decimal loses nothing, and because decimal carries 96 bits the loop ends in fewer than a hundred steps. The exponent needs no separate test, since every power of two involved is well inside the exponent range of both types.

Take 16777217 for a float. Today it reaches the final return and is valid. With the check, it is above 16777216 and odd, so no halving happens, the comparison fails and the result is invalid with a message naming the value and the type. The neighbour 16777218 is halved once to 8388609, which is under the limit, so it stays valid as it is today. For a double, 16777217 passes at once because it is far below 2^53, while 9007199254740993 is rejected.

Zero is below both limits and passes, so a validator whose Input was never set still succeeds; I adjust the comment on that field because there is now more than a range to pass. Negative inputs behave like their positive counterparts since only the magnitude is examined. An input written as 3.0 counts as whole, and truncation leaves it equal to itself. Types other than float and double that are not on the list still reach the final return. The header and the struct summary speak only of bounds, and the header's claim about floating-point types would become false, so both need rewording. The new message goes through GT._, and the translation catalogues will probably need an entry for it.

Tests should pin both sides of each limit: 16777216, 16777217 and 16777218 for float, and 9007199254740992 and 9007199254740993 for double, together with the negative of at least one rejected value. I would also cover 0.1 and 16777216.5 as accepted fractions, 20000000 as a large exact float, and the largest decimal, which is odd and so must fail for both types without an exception. A failing case should assert that the message is not null, and a passing one that it is.

@@ -1,8 +1,9 @@
 /*
- * Checks a decimal input against the bounds of the integral primitive types. Set Input, then call
- * Dispatch with the primitive type. Dispatch picks the bounds from the CLR type argument;
- * non-integral types such as floating-point ones are accepted without any check. The Result
- * carries a validity flag and, on failure, a localised message.
+ * Checks whether a primitive type can hold a decimal input. Set Input, then call Dispatch with the
+ * primitive type. Dispatch picks the check from the CLR type argument: integral types are checked
+ * against their bounds, while float and double reject whole numbers that they would round to a
+ * different value. All other types are accepted without any check. The Result carries a validity
+ * flag and, on failure, a localised message.
  */
 using RALROVO.Core.Gettext;
 using RALROVO.Core.Utility;
@@ -11,12 +12,13 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel
 {
     /// <summary>
-    /// Validates a numeric input value against the bounds of a primitive numeric type.
+    /// Validates a numeric input value against the bounds of a primitive integral type, or against
+    /// the whole-number precision of a floating-point type.
     /// </summary>
     public struct NumericTypeRangeValidator : IPrimitiveTypeDispatcher<NumericTypeRangeValidator.Result>
     {
         /// <summary>
-        /// Must be set before Dispatch; the default 0 passes every range.
+        /// Must be set before Dispatch; the default 0 passes every check.
         /// </summary>
         public decimal Input;
 
@@ -34,6 +36,11 @@
             if (typeof(TClrType) == typeof(ulong)) { return CheckIntegral(0, ulong.MaxValue, typeName); }
             // Booleans are checked as the integers 0 and 1, so 1 passes and 2 or 0.5 fails.
             if (typeof(TClrType) == typeof(bool)) { return CheckIntegral(0, 1, typeName); }
+
+            // The range of decimal lies inside that of float and double, so only precision matters.
+            // Every whole number up to 2^24 (float) or 2^53 (double) is exact.
+            if (typeof(TClrType) == typeof(float)) { return CheckFloatingPoint(1L << 24, typeName); }
+            if (typeof(TClrType) == typeof(double)) { return CheckFloatingPoint(1L << 53, typeName); }
 
             // Every CLR type not listed above counts as valid.
             return new Result(true, null);
@@ -61,6 +68,33 @@
             return new Result(true, null);
         }
 
+        private Result CheckFloatingPoint(decimal exactLimit, string typeName)
+        {
+            // Fractions always pass: most of them, like 0.1, have no exact binary form anyway.
+            bool isWhole = decimal.Truncate(Input) == Input;
+            if (isWhole && !IsExactWholeNumber(exactLimit))
+            {
+                string message = SH.Format(GT._("Value '{0}' is a whole number that '{1}' cannot store exactly."), Input, typeName);
+                return new Result(false, message);
+            }
+
+            return new Result(true, null);
+        }
+
+        private bool IsExactWholeNumber(decimal exactLimit)
+        {
+            // Factors of two go into the exponent, so only the rest has to fit the significand:
+            // for a float 16777218 is exact (2 * 8388609), but the odd 16777217 is not. Casting to
+            // float and back would not do, as the conversion to decimal rounds to few digits.
+            decimal significand = Input < 0 ? -Input : Input;
+            while (significand > exactLimit && significand % 2 == 0)
+            {
+                significand /= 2;
+            }
+
+            return significand <= exactLimit;
+        }
+
         public struct Result
         {
             public bool IsValid;
